The gauge has no way to move its scale as one operation. Min, Max and Value go to the native control one assignment at a time, so going from 0..100 to 200..300 can leave Min above Max in between. Restoring held values also sends Value first, before the range it belongs to.

Please add a public SetRange( min, max ), with an optional third value argument. It should work with or without a handle, never invert the range on the way, and reject a minimum that is not at or below the maximum. Restoring should likewise send the range before Value.

Value, Max and Min each decide on their own where an assignment goes. If there is no own handle and no storage, the setter creates storage. If storage exists, the number goes there, and otherwise it goes straight to the native object under the property's name. Each setter knows only its own number, so nothing in the class can treat a range as a pair.

That matters when a live gauge moves to a range that does not overlap the old one. Take native Min 0 and Max 100, and a caller who wants 200..300. Assigning Min first writes 200 while the native Max is still 100, so for a moment the native object holds an inverted range. Assigning Max first avoids it here, but going back from 200..300 to 0..100 needs the opposite order. The caller would have to know the current range and choose each time.

The restore path has a related weakness. VCL_PopulateFromStorage clears the field and then assigns Value, Max and Min in that order. With Min 0, Max 500 and Value 350 held in storage and a native object that sits at 0..100, the first thing written is 350, against a maximum of 100. A native gauge probably clamps a value to its range, in which case 350 would become 100 and never recover when Max arrives. I infer that clamp and it still has to be checked, but sending the range first is right under either behaviour.

So I want one routine that writes a group of assigned values to the native object in a safe order, used both by the restore and by the new SetRange. If each had its own ordering, the two would sooner or later disagree about it.

The order of the two limits follows from one comparison. If the new minimum is greater than the current native maximum, Max has to go first; in every other case Min can go first. When Min goes first, it is at or below the current maximum, and the new maximum that follows is at or above it. When Max goes first, it is at least the new minimum, which already lies above the whole old range, so raising it is harmless. Provided the old and the new range are both ordered, no intermediate state is inverted.

The same rule protects a value that the caller does not mention. A value inside both the old and the new range is at or above the new minimum and at or below the old maximum, so it also fits the intermediate range. The Max-first case arises only when the two ranges do not overlap, so no such value exists there. SetRange with two arguments can therefore leave Value alone, and only a value that is off the new scale is left to the native object's own rules.

For the examples: SetRange( 200, 300 ) on a native 0..100 finds 200 above 100, writes Max 300 and then Min 200, so the range goes 0..100, 0..300, 200..300. The restore of 0, 500 and 350 finds 0 not above 100, writes Min 0, then Max 500, and then Value 350 when the range already holds it.

Without a handle, SetRange has to behave as the properties do and keep its numbers for later. I reuse the existing storage class to carry the arguments of one call, because its IsAssigned flags already express that some of the three values are absent. A small method on it copies over only the assigned ones. If Value is 15 in storage and the caller then asks for SetRange( 10, 20 ), the held 15 survives and all three are written on restore.

The choice between storage and native object would now be needed in a fourth place. Instead of copying it again, I move it into GetPendingScale, which creates storage when there is no handle and returns null when the native object should be written directly. The three setters and SetRange all ask it. The native read and write by name also become two small methods, since the ordering routine has to read the native Max without going through storage. The getters still look at storage first and still return 0 when there is neither storage nor a handle.

I considered making the individual setters smarter, for instance having Min push Max up when it passes it. I reject that because it would change what a plain assignment does, and a caller who sets Min and then Max would see a property change that nobody asked for. AngularGauge and AngularGaugeLayer both derive from this class, so the setters should keep passing a single number through, while the grouped call is something callers opt into.

SetRange checks its arguments before it touches storage or the native object, so a rejected call leaves the gauge as it was. I write the test as the negation of min at or below max, which also catches NaN in either limit, since any comparison with NaN is false. Equal limits are allowed. A third argument outside the range is passed on just as the Value setter passes it on; throwing for an off-scale reading would be unkind in an instrument that is fed live data.

The restore cannot be that strict. Storage filled through the individual properties may hold only one limit, or an inverted pair, and today both are simply written. The shared routine keeps writing whatever is assigned and throws nothing. When only one limit is assigned, the comparison is skipped and that limit is written alone. For an inverted pair the two writes may now come in a different order than before, so if the native object corrects such a pair, the outcome could differ. I accept that, as no order makes an inverted pair safe.

Two comments have to move with the behaviour. The summary on VCL_PopulateFromStorage names the order Value, Max, Min and speaks of setters running, and neither will hold. Clearing the field first is still worthwhile, because the properties then read the native object from that moment on. The storage class summary must also say that an instance can carry the arguments of a SetRange call.

A test should pin the sequence of native writes, not only the final numbers. It should cover SetRange( 200, 300 ) from 0..100, the way back to 0..100, an overlapping move such as 50..150, and a restore with 0, 500 and 350 that ends with Value. Without a handle, it should check that SetRange reads back through Min and Max and leaves a held Value untouched. Finally, SetRange( 5, 1 ) and a NaN limit should throw and leave all three properties as they were.

@@ -4,7 +4,9 @@
  * name through Vcl.Native.Access. Without a handle, values go into a private temporary storage
  * object. VCL_PopulateStorage snapshots the three native values into that storage, and
  * VCL_PopulateFromStorage writes the assigned ones back once a handle exists and then drops the
- * storage. The pin is created and registered during initialization, registered again by
+ * storage. SetRange assigns the range, and optionally the value, in one call. Both SetRange and
+ * the restore send the range before the value, in an order that does not invert it on the way.
+ * The pin is created and registered during initialization, registered again by
  * _VCL_RegisterPins, and deleted on unregistration and disposal.
  */
 using System;
@@ -72,8 +74,8 @@
 
         /// <summary>
         /// Restores only when both a handle and storage exist. The field is cleared before the
-        /// setters run, so each setter writes to the native object instead of back into storage.
-        /// Only values flagged as assigned are written, in the order Value, Max, Min.
+        /// values are written, so from then on the properties use the native object again.
+        /// Only values flagged as assigned are written, the range first and Value last.
         /// </summary>
         public override void VCL_PopulateFromStorage()
         {
@@ -81,14 +83,7 @@
             {
                 var Save = __VCL_TMP_Storage__;
                 __VCL_TMP_Storage__ = null;
-                if( Save.Value.IsAssigned() )
-                    Value = Save.Value.Get();
-
-                if( Save.Max.IsAssigned() )
-                    Max = Save.Max.Get();
-
-                if( Save.Min.IsAssigned() )
-                    Min = Save.Min.Get();
+                ApplyScale( Save );
 
                 // The detached snapshot is disposed here only if it implements IDisposable.
                 var LObject = Save as System.IDisposable;
@@ -146,17 +141,60 @@
         OpenWire.Proxy.SinkPin __m_VCL_InputPin;
         
         /// <summary>
-        /// Holds one pending value each for Value, Max and Min while no native handle is available;
-        /// IsAssigned tells which of them were set.
+        /// Holds one value each for Value, Max and Min: those pending while no native handle is
+        /// available, or those of a single SetRange call. IsAssigned tells which of them were set.
         /// </summary>
         class __T_VCL_TMP_STORAGE__
         {
             public Vcl.VclTmpStorage<Double> Value;
             public Vcl.VclTmpStorage<Double> Max;
             public Vcl.VclTmpStorage<Double> Min;
+
+            /// <summary>
+            /// Takes over the assigned values of Source and keeps the others as they are.
+            /// </summary>
+            public void TakeFrom( __T_VCL_TMP_STORAGE__ Source )
+            {
+                if( Source.Value.IsAssigned() )
+                    Value.Set( Source.Value.Get() );
+
+                if( Source.Max.IsAssigned() )
+                    Max.Set( Source.Max.Get() );
+
+                if( Source.Min.IsAssigned() )
+                    Min.Set( Source.Min.Get() );
+            }
         };
 
         ExternalAngularGauge.__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
+
+        /// <summary>
+        /// Returns the storage that has to take an assignment, created on demand when there is no
+        /// handle, or null when the assignment goes to the native object.
+        /// </summary>
+        __T_VCL_TMP_STORAGE__ GetPendingScale()
+        {
+            if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ) )
+                __VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
+
+            return __VCL_TMP_Storage__;
+        }
+
+        /// <summary>
+        /// Reads a native property past the storage; without a handle the result is 0.
+        /// </summary>
+        Double ReadNativeScale( string name )
+        {
+            if( Get_Own_Handle() != 0 )
+                return Vcl.Native.Access.VCL_GetDoubleProperty( Get_VCL_Handle(), name );
+
+            return 0;
+        }
+
+        void WriteNativeScale( string name, Double value )
+        {
+            Vcl.Native.Access.VCL_SetDoubleProperty( Get_VCL_Handle(), name, value );
+        }
         
 
         /// <summary>
@@ -369,6 +407,71 @@
         }
 		#endregion DesignedProperties
 
+		#region ScaleRange
+
+        /// <summary>
+        /// Assigns Min and Max together. Value is not written, and it is kept if it lies in both
+        /// the old and the new range. Throws ArgumentException unless min is at or below max.
+        /// </summary>
+        public void SetRange( Double min, Double max )
+        {
+            var Scale = new __T_VCL_TMP_STORAGE__();
+            Scale.Min.Set( min );
+            Scale.Max.Set( max );
+            AssignScale( Scale );
+        }
+
+        /// <summary>
+        /// Assigns Min, Max and Value together. The value is passed on as the Value setter does,
+        /// but only after the range that it belongs to.
+        /// </summary>
+        public void SetRange( Double min, Double max, Double value )
+        {
+            var Scale = new __T_VCL_TMP_STORAGE__();
+            Scale.Min.Set( min );
+            Scale.Max.Set( max );
+            Scale.Value.Set( value );
+            AssignScale( Scale );
+        }
+
+        void AssignScale( __T_VCL_TMP_STORAGE__ Scale )
+        {
+            // Negated so that NaN in either limit is rejected too.
+            if( ! ( Scale.Min.Get() <= Scale.Max.Get() ) )
+                throw new ArgumentException( "The minimal value must be at or below the maximal value.", "min" );
+
+            var Pending = GetPendingScale();
+            if( Pending != null )
+                Pending.TakeFrom( Scale );
+
+            else
+                ApplyScale( Scale );
+        }
+
+        /// <summary>
+        /// Writes the assigned values to the native object. Max goes before Min only when the new
+        /// minimum lies above the current maximum, so an ordered range stays ordered throughout.
+        /// </summary>
+        void ApplyScale( __T_VCL_TMP_STORAGE__ Scale )
+        {
+            bool MaxFirst = Scale.Min.IsAssigned() && Scale.Max.IsAssigned() &&
+                ( Scale.Min.Get() > ReadNativeScale( "Max" ) );
+
+            if( MaxFirst )
+                WriteNativeScale( "Max", Scale.Max.Get() );
+
+            if( Scale.Min.IsAssigned() )
+                WriteNativeScale( "Min", Scale.Min.Get() );
+
+            if( Scale.Max.IsAssigned() && ! MaxFirst )
+                WriteNativeScale( "Max", Scale.Max.Get() );
+
+            if( Scale.Value.IsAssigned() )
+                WriteNativeScale( "Value", Scale.Value.Get() );
+        }
+
+		#endregion ScaleRange
+
 		#region DesignObjects
 
         [System.ComponentModel.Category( "OpenWire" )]
@@ -399,26 +502,19 @@
                 if( __VCL_TMP_Storage__ != null )
                     return __VCL_TMP_Storage__.Value.Get();
 
-                if( Get_Own_Handle() != 0 )
-                {
-    				return Vcl.Native.Access.VCL_GetDoubleProperty( Get_VCL_Handle(), "Value" );
-                }
-
-                return 0;
+                return ReadNativeScale( "Value" );
             }
             set
             {
 				// Without a handle, storage is created on demand so the value survives until
 				// VCL_PopulateFromStorage. Even with a handle, the value goes to storage while
 				// storage still exists.
-				if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ) )
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-                if( __VCL_TMP_Storage__ != null )
-                    __VCL_TMP_Storage__.Value.Set( value );
+                var Pending = GetPendingScale();
+                if( Pending != null )
+                    Pending.Value.Set( value );
 
                 else
-                    Vcl.Native.Access.VCL_SetDoubleProperty( Get_VCL_Handle(), "Value", value );
+                    WriteNativeScale( "Value", value );
             }
         }
 
@@ -434,26 +530,19 @@
                 if( __VCL_TMP_Storage__ != null )
                     return __VCL_TMP_Storage__.Max.Get();
 
-                if( Get_Own_Handle() != 0 )
-                {
-    				return Vcl.Native.Access.VCL_GetDoubleProperty( Get_VCL_Handle(), "Max" );
-                }
-
-                return 0;
+                return ReadNativeScale( "Max" );
             }
             set
             {
 				// For example, setting Max to 50 with no handle stores 50, and Max reads back 50.
 				// Once VCL_PopulateFromStorage runs with a handle, 50 is written to the native Max
 				// and the storage is gone.
-				if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ) )
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-                if( __VCL_TMP_Storage__ != null )
-                    __VCL_TMP_Storage__.Max.Set( value );
+                var Pending = GetPendingScale();
+                if( Pending != null )
+                    Pending.Max.Set( value );
 
                 else
-                    Vcl.Native.Access.VCL_SetDoubleProperty( Get_VCL_Handle(), "Max", value );
+                    WriteNativeScale( "Max", value );
             }
 		}
 
@@ -470,24 +559,17 @@
                 if( __VCL_TMP_Storage__ != null )
                     return __VCL_TMP_Storage__.Min.Get();
 
-                if( Get_Own_Handle() != 0 )
-                {
-    				return Vcl.Native.Access.VCL_GetDoubleProperty( Get_VCL_Handle(), "Min" );
-                }
-
-                return 0;
+                return ReadNativeScale( "Min" );
             }
             set
             {
 				// Creates storage on demand, exactly like the Value and Max setters.
-				if( ( Get_Own_Handle() == 0 ) && ( __VCL_TMP_Storage__ == null ) )
-					__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
-
-                if( __VCL_TMP_Storage__ != null )
-                    __VCL_TMP_Storage__.Min.Set( value );
+                var Pending = GetPendingScale();
+                if( Pending != null )
+                    Pending.Min.Set( value );
 
                 else
-                    Vcl.Native.Access.VCL_SetDoubleProperty( Get_VCL_Handle(), "Min", value );
+                    WriteNativeScale( "Min", value );
             }
 		}
 
